Make Get and Set of the memory cache agree with each other. Today Get throws on a missing key when the type is a value type, Set with null leaves the old value readable, and of two concurrent Sets the later one can be lost without a sign. Lifetimes also shift by an hour when the local clock changes, and a very long one such as TimeSpan.MaxValue throws. Wanted: a miss gives the type's default, null empties the key, the last Set wins, and an entry lives exactly as long as asked, without limit for overlong spans. Otherwise callers work with stale data.

The contract I want from this class is simple: Get returns what the last Set stored, for as long as that Set asked, and otherwise a plain miss. The present code breaks it in several small ways, all in Get and Set. Callers hold the class through ICacheHelper, some of them resolving it under the name "MemCacheHelper", so the signatures stay as they are and only the behaviour behind them changes.

Get reads Cache[_key] and casts the result straight to T. For a reference type a miss is a null and the cast is harmless. For a value type, unboxing null throws a NullReferenceException, which the comment there admits. The comment in Set, however, promises that a later Get returns the old value "or default", so the two disagree. Checking IsInCache first does not protect a caller either, because the entry can expire between the two calls. With a missing key, Get<int> throws today; with the value held in a local and tested for null, it returns 0, and Get<string> still returns null.

That does mean a caller of Get<int> cannot tell a cached 0 from a miss by the result alone. I accept this, because reference types already work the same way with null, and IsInCache remains for anyone who needs the distinction. The cast itself stays unguarded for a value that is present: if an entry holds a string and someone asks for an int, that is a programming error, and it should keep throwing an InvalidCastException instead of passing as a miss.

Set with null returns at once and touches nothing. If the key holds "a" and a caller does Set<string>(key, null), the next Get<string> yields "a", a value the caller has just tried to replace. MemoryCache cannot store null, so the honest outcomes are to throw or to empty the key. Throwing would break callers that pass null today without harm. Emptying the key makes the next Get return null, which is exactly what was set. So the null branch calls Remove(key) and returns; when the key is absent, Remove merely reports false and nothing else happens.

The replace path is a sequence of three cache calls: a Contains through IsInCache, a Remove, then an Add. Each is safe on its own, but the sequence is not. Suppose the key holds 1 while one thread sets 2 and another sets 3. Both can get past the Remove, the first Add stores 2, and the second Add finds the key taken, returns false and leaves 2 in place. Nobody looks at that false, so Set(3) finishes normally although 3 is nowhere. A reader arriving between Remove and Add also sees a miss for a key that has been filled all along.

A lock around the sequence would settle the race between writers, but readers would still see the gap unless Get took the lock too, and it would have to be shared by all instances, since they all use MemoryCache.Default. Checking the result of Add and retrying is more code for a weaker result. The library already has the right operation: ObjectCache.Set stores the item whether or not the key exists, as one step. With it the prior check and removal have no purpose, and in the example whichever Set reaches the cache last is the one that stays.

The lifetime is the last part. AbsoluteExpiration is a DateTimeOffset, and it is filled from System.DateTime.Now + cacheTime, which is arithmetic on the local wall clock. Where daylight saving applies, a Set at 20:00 on the evening before the clocks go back, with the default of ten hours, gets an expiry of 06:00 local time, and that is eleven real hours away. In spring the same call gives nine. Starting from DateTimeOffset.UtcNow makes it ten hours on every night of the year, and on ordinary days the moment is the same as now.

The same sum throws an ArgumentOutOfRangeException when cacheTime reaches beyond the last representable date, as TimeSpan.MaxValue does. It is worse than it looks, because the old entry is already gone by then, so a failing Set also empties the key. A caller who passes such a span clearly means "keep it", so I compare the span with the distance from now to DateTimeOffset.MaxValue and use ObjectCache.InfiniteAbsoluteExpiration when it does not fit. I put this in a small private method so that Set stays readable. The expiry stays absolute, so reading an entry does not prolong it.

The comments need care, since several of them describe the very behaviour that goes away: the throwing cast, the silent drop of null, the 08:00 to 18:00 example and the reason for removing first. I replace them with short documentation on Get and Set that states the contract, and a remark on IsInCache that a true answer does not guarantee a hit afterwards. The existing cache tests create MemCacheHelper directly, so it still has to be checked that none of them expects the old value to survive a null Set.

Tests should pin down that Get<int> on an unused key gives 0, that Set of "a" followed by null makes Get<string> return null and IsInCache return false, that a second Set of the same key replaces the first, and that a Set with TimeSpan.MaxValue is readable afterwards. The concurrent case is hard to force from outside, so a loop of parallel Sets on one key, followed by a final Set and a Get that must match it, is only a sanity check. The daylight saving case depends on the machine's time zone, so I would rely on the UTC arithmetic there and not on a test.

@@ -10,34 +10,56 @@
     {
         TimeSpan defaultCacheTime = new TimeSpan(10, 0, 0);
         ObjectCache Cache => MemoryCache.Default;
+        /// <summary>
+        /// Get the cached value for given key
+        /// </summary>
+        /// <param name="key">CacheKey</param>
+        /// <returns>
+        /// the value of the last Set, if it has not expired or been removed
+        /// if there is none then it returns default of T
+        /// </returns>
         public T Get<T>(CacheKey key)
         {
             string _key = key.ToString();
-            // A missing key yields null; casting that to a value type T throws.
-            return (T)Cache[_key];
+            object value = Cache[_key];
+            // Casting null to a value type T would throw, so a miss is answered separately.
+            if (value == null)
+                return default(T);
+            return (T)value;
         }
 
         public void Set<T>(CacheKey key, T data) => Set(key, data, defaultCacheTime);
 
+        /// <summary>
+        /// Store data for given key, replacing whatever the key held before
+        /// </summary>
+        /// <param name="key">CacheKey</param>
+        /// <param name="data">value to store, null empties the key</param>
+        /// <param name="cacheTime">lifetime from now, a span too long for a date never expires</param>
         public void Set<T>(CacheKey key, T data, TimeSpan cacheTime)
         {
-            // Null data is dropped silently, so a later Get for that key returns whatever was
-            // cached before, or default.
+            // The cache cannot hold null. Keeping the old entry would let a later Get return a
+            // value that the caller has just replaced.
             if (data == null)
+            {
+                Remove(key);
                 return;
-            if (IsInCache(key))
-                Remove(key);
+            }
 
             CacheItemPolicy policy = new CacheItemPolicy();
-            // Absolute expiry, e.g. Set at 08:00 with the default lapses at 18:00 whether read or
-            // not.
-            policy.AbsoluteExpiration = System.DateTime.Now + cacheTime;
+            // Absolute expiry, e.g. with the default the entry lapses ten hours after Set whether
+            // read or not.
+            policy.AbsoluteExpiration = GetAbsoluteExpiration(cacheTime);
 
-            // MemoryCache.Add does not overwrite an existing key, which is why Set removes any
-            // present entry first; without that step a second Set would keep the old value.
-            Cache.Add(new CacheItem(key.ToString(), data), policy);
+            // Set overwrites an existing key in one step. Remove followed by Add would let a
+            // concurrent Set slip in between, and Add would then drop this value.
+            Cache.Set(new CacheItem(key.ToString(), data), policy);
         }
 
+        /// <summary>
+        /// Check if given key is in cache. The entry can still lapse before a following Get,
+        /// which then returns default.
+        /// </summary>
         public bool IsInCache(CacheKey key)
         {
             return Cache.Contains(key.ToString());
@@ -93,5 +115,18 @@
         /// </summary>
         public void Refresh(CacheKey key, CacheOptions options) => Remove(key);
         public void RefreshUpdates() { }
+
+        /// <summary>
+        /// Moment at which an entry stored now with given cache time lapses.
+        /// </summary>
+        private static DateTimeOffset GetAbsoluteExpiration(TimeSpan cacheTime)
+        {
+            // Counted in UTC, so a daylight saving change does not stretch or cut the lifetime.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // The sum would overflow for a span like TimeSpan.MaxValue.
+            if (cacheTime >= DateTimeOffset.MaxValue - now)
+                return ObjectCache.InfiniteAbsoluteExpiration;
+            return now + cacheTime;
+        }
     }
 }
